Homing and Zigzag flights ignore their second tuning value. Homing always searches 30 units for a target, and Zigzag always swings 35° either side of its heading. Card designers cannot make a short-range seeker or a tight or wide zigzag without new code. The second value should set the homing range and the zigzag swing. Zero or less should keep today's behaviour, so existing cards fly as before.

Every flight kind in `Update` gets two tuning values, `A` and `B`, and most kinds use both. Homing and Zigzag use only `A`. Homing passes a literal `30f` to `Do.FoesNear` as the search radius. Zigzag builds its turn from the literals `35f` and `±70f`. Whatever `B` a card passes for these kinds is thrown away, even though `Template` still folds it into the cache key and sets it on the component. That leaves an obvious tuning slot unused in exactly the two kinds that have a fixed constant worth tuning.

My plan is to let `B` take the place of the constant when it is positive. Homing uses `B > 0 ? B : 30f` as the range. Zigzag uses `B > 0 ? B : 35f` as the half-swing, called `swing`, and its later turns become `-2f * swing` and `2f * swing`. That keeps the same shape: one turn of +swing at once, then alternating turns of twice that size, so the heading stays between +swing and -swing of the original. I considered adding a new flight kind or a third parameter instead. Both would touch the `Flight` enum and the `Template` signature that `CardDef` calls through `Fly(kind, a, b)`. Reusing `B` keeps every call site compiling unchanged. The template cache already keys on `b`, so a Homing template with `B=50` stays separate from one with `B=0`.

Falling back when the value is zero or less matters. Existing cards that want the old behaviour probably pass `0` for these kinds, and a zero range or zero swing would be useless anyway. A negative zigzag swing would only mirror the pattern, and a negative range makes no sense, so treating both as "use the default" is the simplest rule. I still have to check the card definitions for any Homing or Zigzag card that passes a nonzero second value today, since that card's flight would change. The comments on both cases currently state 30 units and ±35°/±70° as fixed facts. They need rewording to describe the default and the new meaning of `B`. The local name `range` shares the switch's single scope with `target`, while `swing`, like `want`, sits inside an `if` block, and neither new name collides with an existing one.

Here are some examples. A Zigzag with `A=0.2` and `B=20` now turns +35°, then -70°, then +70° every 0.2 s, ignoring `B`. With the change it turns +20°, -40°, +40°, holding within ±20°. With `B=0` it still turns +35°, -70°, +70°. A Homing bullet with `B=50` and a lone foe 40 units away never locks on today, because `FoesNear` only searches 30 units. With the change it finds that foe after 0.1 s and turns toward it at `A` degrees per second. With `B=0` it behaves exactly as now.

A test should cover four cases. First, Zigzag with `B<=0` reproduces the +35/-70/+70 sequence. Second, Zigzag with a positive `B` alternates ±2B after an initial +B. Third, Homing with `B<=0` ignores a foe just beyond 30 units. Fourth, Homing with a larger `B` targets that same foe.

@@ -100,14 +100,16 @@
             switch ((Flight)Kind)
             {
                 case Flight.Homing:
-                    // Homing waits 0.1 s, then targets the nearest foe within 30 units. It turns
-                    // at most A degrees per second and keeps the speed, because the magnitude
-                    // delta is zero. With A=180 at dt=0.02, that is 3.6° per frame.
+                    // Homing waits 0.1 s, then targets the nearest foe within B units, or within
+                    // 30 units when B is zero or less. It turns at most A degrees per second and
+                    // keeps the speed, because the magnitude delta is zero. With A=180 at
+                    // dt=0.02, that is 3.6° per frame.
                     if (age < 0.1f || attack == null || attack.spawner == null)
                     {
                         break;
                     }
-                    Player target = Do.FoesNear(attack.spawner.teamID, transform.position, 30f)
+                    float range = B > 0 ? B : 30f;
+                    Player target = Do.FoesNear(attack.spawner.teamID, transform.position, range)
                         .OrderBy(p => Vector2.Distance(p.transform.position, transform.position)).FirstOrDefault();
                     if (target != null)
                     {
@@ -154,10 +156,13 @@
                     if (age >= nextFlip)
                     {
                         nextFlip = age + A;
-                        // nextFlip starts at zero, so the first turn of +35° happens at once.
-                        // Later turns alternate -70° and +70° every A seconds, swinging the
-                        // heading between +35° and -35° of the original.
-                        move.velocity = Turn(v, flips == 0 ? 35f : (flips % 2 == 1 ? -70f : 70f));
+                        // B sets the swing in degrees either side of the original heading, and
+                        // zero or less keeps the default of 35°. nextFlip starts at zero, so the
+                        // first turn of +swing happens at once. Later turns alternate -2·swing
+                        // and +2·swing every A seconds, swinging the heading between +swing and
+                        // -swing of the original.
+                        float swing = B > 0 ? B : 35f;
+                        move.velocity = Turn(v, flips == 0 ? swing : (flips % 2 == 1 ? -2f * swing : 2f * swing));
                         flips++;
                     }
                     break;
